Once the mouse has come closer to the mini toolbar window, or onto it, moving away again should start the fade from that closest point. Today the fade still begins only beyond the distance measured earlier, so an abandoned toolbar lingers. Fading under a context menu stays off.

On each timer tick with no context menu attached and the mouse outside its bounds, the window takes the mouse's distance from its bounds and subtracts zeroDistance, and only what is left over counts towards the fade. Nothing in the tick ever changes zeroDistance, so it stays at whatever was last assigned. The callers assign it from the window's bounds and the cursor position, so it records how far away the mouse was at that moment. If the mouse then travels to the toolbar and leaves again, that old allowance still applies, although the user has clearly been there and moved on.

Suppose ZeroDistance is assigned as 40, the mouse approaches to 10 and then retreats to 60. At present the remaining distance is 60 - 40 = 20. If the closest approach becomes the new starting point, it is 60 - 10 = 50, so the fade is further along. If the mouse goes onto the toolbar first, the starting point drops to 0 and the same retreat gives 60, where today it still gives 20.

I let the tick lower zeroDistance itself instead of keeping a second field for the closest approach. The value keeps its meaning as the distance at which the window is fully shown, and a fresh assignment starts over without any extra reset. Callers only assign the property, so a value that shrinks between assignments should not surprise them, but its summary has to say so. The popup check must stay ahead of the tracking: with a menu attached, the window remains opaque and the starting point is left alone. A mouse inside the bounds counts as distance 0 explicitly, so I don't depend on what CalculateDistanceFromRect returns for an interior point. I also read the cursor once per tick, so that the containment check and the measurement agree on the same point.

The value only ever goes down within the tick, so a mouse that moves straight away from the start gets the same remaining distance as now. Every path that shows the window again should assign ZeroDistance afresh, which is probably so already but worth checking, because a lowered value would otherwise carry over. A test should pin down the approach and retreat case, the case where the mouse enters and leaves, the straight retreat, and that an attached popup leaves the starting point untouched.

@@ -77,6 +77,8 @@
 
 		/// <summary>
 		/// The distance of the mouse from the window at which it is fully shown; it fades beyond it.
+		/// While the window can fade, the distance shrinks as the mouse comes closer, down to 0 when the mouse is
+		/// over the window. Setting it starts over from the given distance.
 		/// </summary>
 		internal int ZeroDistance
 		{
@@ -110,13 +112,23 @@
 
 		private void OnFadeTimerTick( object sender, EventArgs e )
 		{
-			if ( this.associatedPopup != null || this.Bounds.Contains( Cursor.Position ) )
+			if ( this.associatedPopup != null )
 			{
 				this.Opacity = 1.0;
 				return;
 			}
 
-			int distance = ToolbarsManagerUtilities.CalculateDistanceFromRect( this.Bounds, Cursor.Position ) - this.zeroDistance;
+			Point mousePosition = Cursor.Position;
+			int mouseDistance = 0;
+
+			if ( !this.Bounds.Contains( mousePosition ) )
+				mouseDistance = ToolbarsManagerUtilities.CalculateDistanceFromRect( this.Bounds, mousePosition );
+
+			// The fade starts from the closest point the mouse has reached.
+			if ( mouseDistance < this.zeroDistance )
+				this.zeroDistance = mouseDistance;
+
+			int distance = mouseDistance - this.zeroDistance;
 
 			if ( distance >= FadeDistance )
 			{
